A session whose JSON carries an explicit null for `canExtend`, `canStop` or `reamingSecs` cannot be read at all. Deserialization throws on the null, so the whole status or start response is lost, not just those fields. A null in these fields should read the same as a missing key (false and 0), and existing callers should see no other change.

PayStatusDTO maps the extend/stop flags and the remaining-seconds count onto non-nullable value types: `CanExtend` and `CanStop` are `bool` and `ReamingSecs` is `long`. The doc comment on `ReamingSecs` promises 0 when the key is absent, and that holds, because Json.NET leaves the property at its default. It does not hold for a key that is present with a null value. Json.NET then tries to put null into a value type and throws a JsonSerializationException along the lines of "Error converting value {null} to type 'System.Int64'". A server has good reason to send null for these fields on a session that has already stopped, or where the question does not apply. The exception is not limited to the one DTO. It ends deserialization of the enclosing response, which holds either a single `Status` or a list of `ActiveSessions`, so one odd session can hide every other one.

The obvious alternative is to make the properties `bool?` and `long?`. That changes their type, and every caller that writes `if (status.CanStop)` or does arithmetic on `ReamingSecs` would stop compiling or would need null checks everywhere. Callers rely on these being plain values, since they are constructed and read as such elsewhere in the program. So I keep the types and tell the serializer, on each of the three `JsonProperty` attributes, to use `NullValueHandling = NullValueHandling.Ignore`. When reading, that makes Json.NET skip a null token for the property, so the default stays in place. A null then behaves exactly like a missing key. `NullValueHandling` lives in the Newtonsoft.Json namespace, which the file already imports.

On serialization the setting has no effect here. A `bool` or `long` is never null, so every value is still written under the same key name. The property names, the odd `reamingSecs` spelling and the wire format all stay as they are. A stub that builds and serializes a PayStatusDTO produces the same JSON as before.

For example, take a session object with "canExtend": false, "canStop": null, "reamingSecs": null. Today that object throws, and the surrounding response fails to deserialize. With the change it yields CanExtend false, CanStop false and ReamingSecs 0. An object that omits both keys gives the same result as before, false and 0. An object with "canStop": true and "reamingSecs": 120 still gives true and 120. A test should deserialize all three shapes. It should also check that serializing a DTO still writes `canStop` and `reamingSecs` with their values.

I leave `UserPayId` and `ZoneId` alone. They identify the session and zone, and a null there means a genuinely broken payload, where failing loudly is still the right outcome. I update the header comment and the `ReamingSecs` doc comment so they state that null reads like an absent key. I also give the two flags a short summary saying the same.

@@ -2,7 +2,8 @@
  * Describes one parking payment session as returned by the server: its times, cost, vehicle, zone
  * and rates, and whether it may be extended or stopped. All times and the active-seconds count
  * arrive as strings and are not parsed here, so any arithmetic on them needs a conversion by the
- * caller.
+ * caller. The extend and stop flags and the remaining-seconds count also accept an explicit null
+ * from the server, which reads as false and 0, the same as when the key is missing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -86,17 +87,23 @@
         [JsonProperty(PropertyName = "rates")]
         public List<RateDTO> Rates { get; set; }
 
-        [JsonProperty(PropertyName = "canExtend")]
+        /// <summary>
+        /// False when the key is absent or null.
+        /// </summary>
+        [JsonProperty(PropertyName = "canExtend", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanExtend { get; set; }
 
-        [JsonProperty(PropertyName = "canStop")]
+        /// <summary>
+        /// False when the key is absent or null.
+        /// </summary>
+        [JsonProperty(PropertyName = "canStop", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanStop { get; set; }
 
         /// <summary>
         /// Holds a whole number of seconds, unlike SecondsActive, which is a string, and is 0 when
-        /// the key is absent.
+        /// the key is absent or null.
         /// </summary>
-        [JsonProperty(PropertyName = "reamingSecs")]
+        [JsonProperty(PropertyName = "reamingSecs", NullValueHandling = NullValueHandling.Ignore)]
         public long ReamingSecs { get; set; }
 	}
 }
